The wrong-box test in the Petey warehouse suite checks only one mistake: ID 2 pulled correctly, then ID 1 pulled while 4 is due. After the reset it looks at just two of the four box lights. A mistake on the very first pull, or one made deeper into the order, is never exercised. The suite also has no counterpart to the saved-wake replay that shows a fresh warehouse staying asleep. I want the wrong-box check to cover a mistake at each early step and to confirm that every light goes dark. I also want the no-save case pinned down.

Right now the wrong-box test is a single `[Fact]`. It calls `boxes[1].Interact()`, then `boxes[0].Interact()`, and asserts health 5 and `Lit(boxes[0])`. After `Host.Seconds(2.1f)` it asserts `Lit(boxes[0]) || Lit(boxes[1])` is false and that Petey is not awake. The manager's `correctInput` is "2413", so the only mistake covered is a wrong second pull. The manager probably compares each pull against the next due character, in which case that path is fine. But a mistake at index 0 has nothing pulled before it. A mistake at index 2 has two lit boxes before it. Both go through the comparison and reset differently enough that they deserve their own rows.

The reset check is also weaker than its comment. The comment says "every box is dark", yet it inspects only boxes[0] and boxes[1]. If the reset missed a box the pull had lit earlier, the current test would not notice, because a third-step mistake is never exercised. Checking `boxes.Any(Lit)` makes the assertion match the comment. It is a tightening: the two boxes checked today are still among the four.

To parameterise the prefix of correct pulls, I need a helper that pulls an arbitrary list of IDs. `PullInOrder` hard-codes its array inside a foreach. One option is to give it an optional parameter. But an empty prefix is a real case here, a mistake on the first pull. With `params` defaulting to the full order, an empty array would quietly pull all four boxes. That would make the first-pull row wake Petey instead of testing a mistake. So I keep the two apart. `Pull(params int[] ids)` maps ID n to `boxes[n - 1]` and pulls exactly what it is given, nothing for an empty array. `PullInOrder` becomes `Pull(2, 4, 1, 3)`, so every existing caller behaves as before. The mapping comment moves with the code, onto the helper.

The wrong-box test becomes a `[Theory]` taking `int[] rightSoFar` and `int wrong`. Array arguments are allowed in attribute constructors, so `new int[0]`, `new[] { 2 }` and `new[] { 2, 4 }` work as `InlineData`. The rows are (empty, 3), ({2}, 1) and ({2, 4}, 3). The middle row is today's case, unchanged in effect: ID 2, then ID 1, health 7 to 5, boxes[0] lit. In the first row nothing is pulled, then ID 3 while 2 is due. The expected result is health 5 and boxes[2] lit, and after 2.1 s all four dark. In the third row IDs 2 and 4 light correctly, then ID 3 comes while 1 is due. I expect health 5 and boxes[2] lit. After 2.1 s boxes[1] and boxes[3] must also be dark; today's assertion could never check boxes[3]. Each row picks a wrong box that is not already lit, so `Lit(boxes[wrong - 1])` really shows the wrong pull lit it. The rest of the body runs for every row: Petey still asleep, then the full order from scratch wakes him.

The shock amount comes straight from the existing comment, which says health drops from 7 to 5. I keep the same `Assert.Equal(5, Progress.health)` for all rows. The penalty is probably the same whatever step the mistake lands on, and these rows will confirm that. The theory keeps the method's name, so nothing that refers to it changes.

The other gap is the load path. `ASaveThatWokePeteyReplaysTheBoxesAndWakesHimAgain` sets `AwokePetey` to 1 and expects all boxes lit and Petey awake by 5.5 s. Nothing asserts the opposite, that without the pref the warehouse stays untouched. A replay that fired regardless of the pref would pass every current test, because the other tests pull the boxes themselves anyway. So I add a fact that builds the warehouse without setting the pref and runs 5.5 s, the same horizon the replay test uses. It asserts no box is lit, `grill.grillOn` is false, Petey is not awake, and `AwokePetey` still reads 0. The base fixture probably resets prefs between tests. Reading the pref with default 0 mirrors how the first test reads it.

I touch nothing else. The throw, eat, blast and door tests keep calling `PullInOrder()` with identical behaviour. `Warehouse()` is untouched. No assertion anywhere is loosened: the old two-box reset check is replaced by an all-box one, and the middle theory row reproduces the old fact. The new code uses only what the file already uses: `Lit` as a method group for `Any`, just as `All(Lit)` does today, and `System.Linq`, which is already imported.

@@ -74,11 +74,14 @@
         Host.Step();
     }
 
-    void PullInOrder()
-    {
-        // Maps ID n to boxes[n - 1]: 2 to boxes[1], 4 to boxes[3], 1 to boxes[0], 3 to boxes[2].
-        foreach (int id in new[] { 2, 4, 1, 3 }) boxes[id - 1].Interact();
-    }
+    // Pulls exactly the given IDs in turn, none for an empty list; ID n maps to boxes[n - 1].
+    void Pull(params int[] ids)
+    {
+        foreach (int id in ids) boxes[id - 1].Interact();
+    }
+
+    // The right order: 2 to boxes[1], 4 to boxes[3], 1 to boxes[0], 3 to boxes[2].
+    void PullInOrder() => Pull(2, 4, 1, 3);
 
     static bool Lit(powerBoxScript box) => Get<GameObject[]>(box, "lightRef")[0].activeSelf;
 
@@ -112,21 +115,25 @@
         NoErrors();
     }
 
-    [Fact]
-    public void AWrongBoxShocksForTwoAndResetsTheBoxesAfterTwoSeconds()
-    {
-        Warehouse();
-        boxes[1].Interact();
-        // ID 2 is right first, but ID 1 is wrong second, since 4 was due: health drops from 7 to 5
-        // and the wrong box stays lit.
-        boxes[0].Interact();
+    // A wrong box at each early step of the order: first (3 while 2 is due), second (1 while 4 is
+    // due) or third (3 while 1 is due).
+    [Theory]
+    [InlineData(new int[0], 3)]
+    [InlineData(new[] { 2 }, 1)]
+    [InlineData(new[] { 2, 4 }, 3)]
+    public void AWrongBoxShocksForTwoAndResetsTheBoxesAfterTwoSeconds(int[] rightSoFar, int wrong)
+    {
+        Warehouse();
+        Pull(rightSoFar);
+        // The wrong box drops health from 7 to 5 and stays lit.
+        Pull(wrong);
         Assert.Equal(5, Progress.health);
-        Assert.True(Lit(boxes[0]));
-
-        // Just past two seconds every box is dark and Petey still sleeps, and the full order then
-        // works from scratch.
+        Assert.True(Lit(boxes[wrong - 1]));
+
+        // Just past two seconds every box, the right ones pulled before included, is dark and
+        // Petey still sleeps, and the full order then works from scratch.
         Host.Seconds(2.1f);
-        Assert.False(Lit(boxes[0]) || Lit(boxes[1]));
+        Assert.False(boxes.Any(Lit));
         Assert.False(petey.awake);
 
         PullInOrder();
@@ -146,6 +153,20 @@
         Host.Seconds(1f);
         Assert.True(boxes.All(Lit));
         Assert.True(petey.awake);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WithoutASavedWakeTheBoxesStayDarkAndPeteySleeps()
+    {
+        // The counterpart to the replay: with no AwokePetey saved, nothing is pulled on load, so at
+        // 5.5 s every box is still dark, the grill is off and he sleeps.
+        Warehouse();
+        Host.Seconds(5.5f);
+        Assert.False(boxes.Any(Lit));
+        Assert.False(grill.grillOn);
+        Assert.False(petey.awake);
+        Assert.Equal(0, FileBasedPrefs.GetInt("AwokePetey", 0));
         NoErrors();
     }
 
